The POST exchange with the external system is fragile. The binding's Timeout is ignored, so a silent server holds up Update for as long as the platform allows. A request that gets no reply at all, such as after a timeout or a refused connection, still counts as a successful update. An address that cannot be built makes the call quietly do nothing. The reply file is opened without truncation, so a shorter or missing reply leaves bytes from an earlier run behind. The POST path should honour the timeout, report these failures, and always leave a reply file that holds exactly the current reply.

The POST handler builds a Uri from the binding, reads the prepared request file from TargetDataLocation and sends it with a plain WebClient through UploadData. It then writes whatever came back to a file with the same name plus ".res" and registers that file in PathOutputFiles so AnalyzeUpdateResult can run the stylesheet that matches its name. Most of the handler deals with failure, and several of those failure paths go wrong.

The first problem is the timeout. The binding carries a Timeout, but the POST path never reads it. A WebClient created with new WebClient() uses the default request timeout of its underlying web request. When a server accepts the connection and never answers, Update waits for that whole platform default, whatever the binding says.

The second problem is what happens when there is no reply. In the WebException catch the exception goes into result.Exception, and Result is set to false only when reading the error body throws. A timeout, a refused connection or a failed name lookup gives a WebException whose Response is null. The inner block then finds nothing to read, Result stays true, and response stays null. The Update decision branch treats "exception but Result true" as success and reports the analyzed state. For a call that never reached the server, that is the wrong answer.

The third problem is the address check. GetUri swallows every parse error and returns null, and the POST handler wraps everything in if (uri != null). Take a binding with an empty Address and a Method of "orders". new Uri("orders") throws because the string is relative, so GetUri returns null and nothing is sent. The result is left alone and no reply file is registered. Update logs nothing, AnalyzeUpdateResult gets an empty list and returns SelectCompleted, and OnUpdateCompleted fires with SelectCompleted, so a misconfigured binding looks like a clean run. With my change, the same binding sets result.Exception to a DataProviderException that names the Address and Method, and sets Result to false. Update logs "CallExternalES error" for it, still runs the analysis, and then takes the OnUpdateFailed branch with that exception.

The fourth problem is the reply file. It is opened with FileMode.OpenOrCreate, which does not truncate. Update never clears the working folders, so orders.xml.res from an earlier run is still there. If that file held 300 bytes and today's reply is 120 bytes, the file ends up with 120 new bytes followed by 180 stale ones, which is almost certainly broken XML. If today's call gets no reply, nothing is written and the whole old reply stays, so any stylesheet that reads it through document() judges today's update by yesterday's answer. Switching to FileMode.Create truncates the file, so it holds exactly the current reply or nothing.

For the timeout I considered two approaches. One is to replace WebClient with a hand-built HttpWebRequest, which has Timeout and ReadWriteTimeout directly. The code prefers the other one. WebClient picks the request method per scheme and builds the request from the Content-Type header the handler already sets. Rewriting that by hand would risk changing behaviour for any address that is not plain http, and it would add a cast to HttpWebRequest that fails for other schemes. So I keep WebClient and subclass it privately, overriding GetWebRequest. When a timeout is given, the subclass sets Timeout on the request it gets from the base class, and also ReadWriteTimeout when that request is an HttpWebRequest. That covers both the wait for the reply and the reads of a reply that trickles in. Everything else WebClient does stays as it is.

The unit of Timeout has to be settled. WebRequest.Timeout is in milliseconds, so I pass the binding value straight through and treat it as milliseconds. A Timeout of 5000 then means five seconds. A value of zero or below means the binding never set one, and a negative value other than the infinite marker would make WebRequest.Timeout throw. So the helper that turns the binding into a timeout returns null for anything not positive, and the subclass then leaves the platform default in place.

For the no-reply case I keep the existing distinction between "the server answered with an error" and "something else went wrong", and make it sharper. If the server sent an HTTP error, its body is read, saved as the reply and analyzed, and Result is left unchanged, as today. An empty error body still counts as an answer, because reading it returns an empty array, not null. If there is no response object at all, response stays null after the catch, and I set Result to false. Take a binding with Timeout 5000 against a server that never answers. Today it waits out the platform default, keeps Result true, and reports UpdateCompleted with an empty reply file. After the change it gives up after 5000 milliseconds, marks the result failed, writes an empty orders.xml.res, and Update reports UpdateFailed with the WebException.

The inline error-body loop moves into a helper that returns the bytes or null. That helper can dispose the response, its stream and the memory stream properly; today only the memory stream is disposed. It uses "as HttpWebResponse" instead of a hard cast. Today a non-HTTP response makes the cast throw, the inner catch sets Result to false, and response stays null. With "as" the helper returns null, and the new no-reply rule sets Result to false, so the outcome is the same. The 16 KB chunk size and the ".res" suffix become named constants, because the suffix is now used by the reply-writing path and the buffer size by the new helper. Sending also moves into a small helper that creates, configures and disposes the client. It keeps the same Content-Type header and UTF-8 encoding setting.

Some behaviour deliberately stays as it is. ReadFile is still called outside the try, so a missing request file still propagates out of CallExternalES and ends in Update's outer catch as UpdateFailed. A binding whose output file metadata is present but empty is still skipped without a result entry. CheckSpecialMetaAndParemeters only adds the default name when the metadata is missing, so an empty value was most likely set on purpose. Non-WebException failures still set both Exception and Result to false. The reply file is still written and registered in the finally block, so AnalyzeUpdateResult still sees it after a failure. Select discards the result, so the new failure reporting changes nothing there, and a bad address is still just skipped for Select. The GET path keeps its own silent handling of a null Uri. This work is about the POST exchange, and GET goes through a different downloader.

Two comments in Update become inaccurate and need new wording. The first says response files are analyzed because "a failed POST still registers its reply file". That is now only true of a POST that got as far as sending; one with an unusable address registers nothing. The second gives "a WebException that left Result true" as the example of the mixed case. A WebException now leaves Result true only when the server actually replied, so the example becomes an HTTP error whose body was saved. That comment should also say that no reply and an unusable address now fall into the failing branch. The comment in the WebException catch and the one above the reply file also need to match the new behaviour.

A test should pin down each case. An empty Address with Method "orders" must raise UpdateFailed with a DataProviderException, and the request file must stay unread because no POST is attempted. A local listener that returns 500 with a small XML body must leave that body in the .res file, with UpdateCompleted and the analyzed state. A listener that accepts and never answers, combined with a small Timeout, must fail within roughly that time and leave an empty reply file. Finally, if a long .res file is present beforehand and a short reply comes back, the file's length afterwards must equal the reply's length exactly.

@@ -37,6 +37,16 @@
         /// </summary>
         private DebugLogger _dLogger;
 
+        /// <summary>
+        /// Suffix of the file that stores the external system's reply next to the POSTed request file.
+        /// </summary>
+        private const string ResponseFileSuffix = ".res";
+
+        /// <summary>
+        /// Size of the chunks in which an error body is copied from the response stream.
+        /// </summary>
+        private const int ResponseBufferSize = 0x4000;
+
         public UniversalXMLDataProvider(Configuration configuration, IRelationDatabase relationDatabase) 
             : base(configuration, relationDatabase)
         {
@@ -149,13 +159,14 @@
                     }
                 }
 
-                // Response files are analyzed even when a call failed, because a failed POST still
-                // registers its reply file.
+                // Response files are analyzed even when a call failed, because a POST that got as
+                // far as sending still registers its reply file, whatever the outcome.
                 retVal = AnalyzeUpdateResult(channel, res.PathOutputFiles);
 
-                // An exception together with a false Result fails the update. A clean result
-                // reports the analyzed state. Every other mix, such as a WebException that left
-                // Result true, also reports the analyzed state.
+                // An exception together with a false Result fails the update, which covers a POST
+                // that got no reply at all or whose address could not be built. A clean result
+                // reports the analyzed state. Every other mix, such as an HTTP error whose body was
+                // saved as the reply, also reports the analyzed state.
                 if (res != null && !res.Result && res.Exception != null)
                 {
                     OnUpdateFailed(new EventArgs<Exception>(res.Exception));
@@ -313,11 +324,23 @@
         #endregion
 
         #region CallExternalES_WebService_POST
+        /// <summary>
+        /// Sends the prepared request file by POST and stores the reply beside it. A positive
+        /// binding Timeout is read as milliseconds and limits both the wait for the reply and the
+        /// reading of it; otherwise the platform default applies.
+        /// </summary>
         private void CallExternalES_WebService_POST(UniversalBinding ubTransact, Locations locations, string PostContentType, UniversalXMLDataProviderResult result)
         {
             Uri uri = GetUri(ubTransact);
 
-            if (uri != null)
+            // An address that cannot be built means the request can never be sent, so it fails
+            // the accumulated result instead of being skipped without a trace.
+            if (uri == null)
+            {
+                result.Exception = new DataProviderException(String.Format("Adresu externího systému nelze sestavit (Address: '{0}', Method: '{1}').", ubTransact.Address, ubTransact.Method));
+                result.Result = false;
+            }
+            else
             {
                 Metadata mdsReqFile = ubTransact.GetMetadataByName(PathFormator.SpecMetadata_output_file);
 
@@ -328,11 +351,6 @@
                     // is written next to it: for orders.xml the body comes from orders.xml and the
                     // reply goes to orders.xml.res.
                     String filePath = Path.Combine(Path.GetFullPath(locations.TargetDataLocation), mdsReqFile.Value);
-
-                    WebClient webClient = new WebClient();
-                    webClient.Headers.Add(HttpRequestHeader.ContentType, PostContentType);
-
-                    webClient.Encoding = Encoding.UTF8;
 
                     // ReadFile runs outside the try, so a missing request file propagates out to
                     // the caller.
@@ -341,34 +359,24 @@
                     byte[] response = null;
                     try
                     {
-                        response = webClient.UploadData(uri, trafficData);
+                        response = SendPostRequest(uri, trafficData, PostContentType, GetRequestTimeout(ubTransact));
                     }
                     catch (WebException ex)
                     {
-                        // An HTTP error stores the exception but leaves Result unchanged; the
-                        // server's error body, if any, becomes the response, so it is still saved
-                        // and analyzed.
+                        // When the server answers with an HTTP error, the exception is stored but
+                        // Result is left unchanged; the error body, even an empty one, becomes the
+                        // response, so it is still saved and analyzed.
                         result.Exception = ex;
                         try
                         {
-                            HttpWebResponse errorResponse = (HttpWebResponse)ex.Response;
-                            if(errorResponse != null)
-                            {
-                                Stream responseStream = errorResponse.GetResponseStream();
-                                // Copies the error body in 16 KB chunks until Read returns 0.
-                                byte[] responseBuffer = new byte[0x4000];
-                                using (var memoryStream = new MemoryStream())
-                                {
-                                    int count = 0;
-                                    while ((count = responseStream.Read(responseBuffer, 0, responseBuffer.Length)) > 0)
-                                    {
-                                        memoryStream.Write(responseBuffer, 0, count);
-                                    }
-                                    response = memoryStream.ToArray();
-                                }
-                            }
+                            response = ReadErrorResponse(ex);
                         }
-                        catch (Exception)  { result.Result = false; }
+                        catch (Exception) { result.Result = false; }
+
+                        // Without any reply at all, as after a timeout or a refused connection,
+                        // there is nothing to analyze and the call counts as failed.
+                        if (response == null)
+                            result.Result = false;
                     }
                     catch(Exception ex)
                     {
@@ -379,15 +387,11 @@
                     }
                     finally
                     {
-                        // The reply file is written and registered even after a failure; when
-                        // there is no response, no bytes are written to it.
-                        var respFilePath = filePath + ".res";
-                        using (var fs = new FileStream(respFilePath, FileMode.OpenOrCreate))
-                        {
-                            if (response != null)
-                                fs.Write(response, 0, response.Length);
-                            fs.Flush();
-                        }
+                        // The reply file is written and registered even after a failure. Any
+                        // earlier content is replaced, so when there is no response the file is
+                        // left empty rather than holding an older reply.
+                        var respFilePath = filePath + ResponseFileSuffix;
+                        WriteResponseFile(respFilePath, response);
 
                         result.PathOutputFiles.Add(respFilePath);
                     }   
@@ -520,6 +524,77 @@
 
             return buffer;
         }
+
+        /// <summary>
+        /// Returns the binding's Timeout as milliseconds for a web request, or null when it is not
+        /// positive, in which case the platform default stays in force.
+        /// </summary>
+        private int? GetRequestTimeout(UniversalBinding ubTransact)
+        {
+            if (ubTransact.Timeout > 0)
+                return ubTransact.Timeout;
+
+            return null;
+        }
+
+        /// <summary>
+        /// POSTs the request data with the given Content-Type and returns the reply body. HTTP
+        /// errors surface as WebException, as with a plain WebClient.
+        /// </summary>
+        private byte[] SendPostRequest(Uri uri, byte[] requestData, string contentType, int? timeout)
+        {
+            using (TimeoutWebClient webClient = new TimeoutWebClient(timeout))
+            {
+                webClient.Headers.Add(HttpRequestHeader.ContentType, contentType);
+
+                webClient.Encoding = Encoding.UTF8;
+
+                return webClient.UploadData(uri, requestData);
+            }
+        }
+
+        /// <summary>
+        /// Reads the body the server sent along with an HTTP error. Returns null when the exception
+        /// carries no HTTP response, which means no reply was received at all.
+        /// </summary>
+        private byte[] ReadErrorResponse(WebException ex)
+        {
+            HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+            if (errorResponse == null)
+                return null;
+
+            using (errorResponse)
+            {
+                using (Stream responseStream = errorResponse.GetResponseStream())
+                {
+                    // Copies the error body in 16 KB chunks until Read returns 0.
+                    byte[] responseBuffer = new byte[ResponseBufferSize];
+                    using (var memoryStream = new MemoryStream())
+                    {
+                        int count = 0;
+                        while ((count = responseStream.Read(responseBuffer, 0, responseBuffer.Length)) > 0)
+                        {
+                            memoryStream.Write(responseBuffer, 0, count);
+                        }
+                        return memoryStream.ToArray();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the reply to the response file, replacing whatever an earlier run left there, so
+        /// a shorter reply or a missing one leaves no stale bytes behind.
+        /// </summary>
+        private void WriteResponseFile(string respFilePath, byte[] response)
+        {
+            using (var fs = new FileStream(respFilePath, FileMode.Create))
+            {
+                if (response != null)
+                    fs.Write(response, 0, response.Length);
+                fs.Flush();
+            }
+        }
         
         /// <summary>
         /// Address is the base and Method an absolute or relative part. A base path ending in /api/
@@ -571,6 +646,36 @@
         }
         #endregion
 
+        #region TimeoutWebClient
+        /// <summary>
+        /// WebClient whose requests honour a timeout in milliseconds; null leaves the platform
+        /// default untouched. The timeout also limits reading and writing the HTTP streams.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int? _timeout;
+
+            public TimeoutWebClient(int? timeout)
+            {
+                _timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null && _timeout.HasValue)
+                {
+                    request.Timeout = _timeout.Value;
+
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                        httpRequest.ReadWriteTimeout = _timeout.Value;
+                }
+                return request;
+            }
+        }
+        #endregion
+
         #region Copy files
         protected void CopyFiles(Locations loc)
         {
